When the module refuses a channel setting, the settings view quietly puts the old value back. Someone who enters an amplitude sees it jump back with no reason given, and the view has no way of learning that a refusal happened, so it cannot tell them. We want the view to be told whenever wave type, active state, DC value, step, amp, max or min is refused. It should learn which setting, which slot and channel, what value was turned down and what value is in place now. Accepted settings must not cause a notice, and values must be restored as they are today.

The seven reply handlers share one idea. When e.Ret is NAK, the value in the view is undone: the two switches are inverted, and DCValue, Step, Amp, Max and Min are set back from their pre counterparts. That is correct as far as the value goes, but it is all that happens. The fact that the module said no is known for a moment inside the branch and then lost.

Take an amplitude. Suppose preAmp holds 50 and the user enters 80. The module answers NAK, the branch runs Amp = preAmp, and the field reads 50 again. From the view's side this looks like any other change of the property. A bound control cannot tell a refusal from a channel switch or a reload, so it has nothing on which to hang a message.

The switches have the same gap. If WaveTypeSwitch goes from off to on, DC is requested. On NAK the switch is inverted and returns to off, which is Saw. A user who sees a toggle spring back may well take it for a missed tap and try again. The information that would help is exactly what the branch holds: this was the wave type, on was refused, off is in force.

The user control's code-behind calls ViewModel.SendCmdAmpChange(), SendCmdStepChange() and the others as plain statements and gets nothing back from them. One option is to make those methods return a task that completes with the outcome. That would mean tying each reply to the call that caused it and changing public signatures, which is a lot of movement for what the view needs. The outcome is already known in one place per setting, so I raise an event from there.

I also consider a bindable text property holding the last refusal. It looks handy for XAML, but it raises questions about when it is cleared and who words and translates the message. Two equal refusals in a row would also produce the same text, and a bound property normally does not announce an unchanged value. An event fires once per refusal and leaves the wording to the view, so it fits better.

The event is SettingRejected, and its arguments carry a SettingItem, the slot number, the channel number, the refused value and the restored value. I use an enum for the setting and not a property name as a string, so a subscriber can switch on it and the compiler catches a misspelling. Slot and channel are one-based, which is how a person would read them in a message. The types are nested in the view model because they mean nothing outside it and should not crowd the namespace.

The values travel as object. The settings are not all of one kind: two are switches and the others are values typed or stepped by the user. Separate argument types for each would multiply the code without helping a subscriber that mostly wants to format a message. Keeping the property's own value also avoids choosing a number format here. The enum comments say what the switch values stand for, since true on its own does not say DC.

Order matters inside each branch. The refused value has to be read before the assignment that undoes it, otherwise both halves of the notice would be the same. The restored value is read from the property after the assignment, so it reports what the view actually holds and not what I assume it holds. With the amplitude example the branch still leaves Amp at 50, and the notice says Amp, refused 80, restored 50. With the wave type example it says WaveType, refused true, restored false.

The refused value is what the property holds when the reply is handled. If the user has already entered something newer by then, the notice names the newer value, because that is the one the branch takes away. I think this is the right meaning: the notice always explains the jump that is seen on screen. The channel follows the same rule, being the one selected when the value is put back. I state both in the comments so that nobody reads them as a record of the command text.

There is one case the current view cannot show at all. If Amp is 50, preAmp is 50 and the same value is sent again and refused, the restore changes nothing on screen. The notice still goes out, with 50 on both sides, because the module did refuse. I do not suppress it by comparing the two values, since a refusal of an unchanged value is perhaps the one most worth telling someone about.

A subscriber will almost certainly touch controls, so I raise the event through Dispatcher.RunAsync. Whether replies always arrive on the UI thread still has to be checked, and this way the answer does not matter to the view. It also means that a subscriber does not run inside the reply handler, which carries on to stop waiting for its response. A subscriber that shows a dialog or sends another command cannot get in the way of that step.

Because the call is queued, the arguments are built beforehand. Slot, channel and both values are fixed at the moment of the refusal, even if the selection changes before the subscriber runs. The subscription can change in between as well, so the queued call checks again with the null-conditional operator. When nobody subscribes, OnSettingRejected returns before it builds or queues anything, so a view that ignores the event sees only the restore it sees now.

Only the NAK branches call the new method. Nothing in an else branch changes, so an accepted value stays silent. The assignments that restore each value stay as they stand and in the same branch, and the notice comes after them. No command text is involved, so the module sees no difference.

A test should subscribe, set Amp to 80 with 50 as the last accepted value, feed a NAK and expect Amp to be 50 and exactly one notice with 80 and 50, after letting the dispatcher run. The same check belongs to each of the other six, because a copied line with the wrong SettingItem is the likeliest slip. It should also check that an accepted reply gives no notice, that slot index 0 is reported as 1, and that a NAK without any subscriber still restores the value.

@@ -23,6 +23,93 @@
     public partial class UctlChSettingRA30_243ViewModel
     {
         /// <summary>
+        /// Channel settings that are sent with M99 and that the module can refuse.
+        /// </summary>
+        public enum SettingItem
+        {
+            /// <summary>
+            /// Value of WaveTypeSwitch: true is DC, false is Saw.
+            /// </summary>
+            WaveType,
+            /// <summary>
+            /// Value of ActiveSwitch: true is on, false is off.
+            /// </summary>
+            Active,
+            DCValue,
+            Step,
+            Amp,
+            Max,
+            Min
+        }
+
+        /// <summary>
+        /// Describes one setting that the module answered with NAK.
+        /// </summary>
+        public class SettingRejectedEventArgs : EventArgs
+        {
+            public SettingRejectedEventArgs(SettingItem setting, int slotNumber, int chNumber,
+                                            object rejectedValue, object restoredValue)
+            {
+                Setting = setting;
+                SlotNumber = slotNumber;
+                ChNumber = chNumber;
+                RejectedValue = rejectedValue;
+                RestoredValue = restoredValue;
+            }
+
+            public SettingItem Setting { get; }
+
+            /// <summary>
+            /// One-based slot number.
+            /// </summary>
+            public int SlotNumber { get; }
+
+            /// <summary>
+            /// One-based number of the channel that was selected when the value was put back.
+            /// </summary>
+            public int ChNumber { get; }
+
+            /// <summary>
+            /// Value the view held when the NAK was handled. If the user changed it again after
+            /// the send, this is the newer value, because that is the one taken away.
+            /// </summary>
+            public object RejectedValue { get; }
+
+            /// <summary>
+            /// Value the view holds after the restore.
+            /// </summary>
+            public object RestoredValue { get; }
+        }
+
+        /// <summary>
+        /// Raised on the UI dispatcher once for every NAK that made a reply handler put a setting
+        /// back. Accepted settings do not raise it.
+        /// </summary>
+        public event EventHandler<SettingRejectedEventArgs> SettingRejected;
+
+        /// <summary>
+        /// Called by the reply handlers after the restore. The event is queued on the dispatcher,
+        /// so subscribers may touch controls and do not run inside the reply handler.
+        /// </summary>
+        private async void OnSettingRejected(SettingItem setting, object rejectedValue, object restoredValue)
+        {
+            if (SettingRejected == null)
+            {
+                return;
+            }
+            // Built before queuing, so a later channel change does not alter the notice.
+            SettingRejectedEventArgs args = new SettingRejectedEventArgs(setting,
+                                                       slotNo + 1, (int)SelectedChNo + 1,
+                                                       rejectedValue, restoredValue);
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+                () =>
+                {
+                    // The last subscriber may have left while the call was queued.
+                    SettingRejected?.Invoke(this, args);
+                });
+        }
+
+        /// <summary>
         /// The wave type is the second field after 243: switch on sends DC (0) and switch off sends
         /// Saw (1). The handler is attached before the send, and the ID returned by SendCmd is kept
         /// in cmdWaveTypeID so the handler can skip replies to other commands.
@@ -57,9 +144,11 @@
             // NAKの場合はSwitchの値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = WaveTypeSwitch;
                 // Inverting assumes the user already toggled the switch before the send, so a NAK
                 // flips it back. Going through the setter also resets WaveTypeText.
                 WaveTypeSwitch = !WaveTypeSwitch;
+                OnSettingRejected(SettingItem.WaveType, rejectedValue, WaveTypeSwitch);
             }
 
             // 応答待ちを解除
@@ -98,7 +187,9 @@
             // NAKの場合はSwitchの値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = ActiveSwitch;
                 ActiveSwitch = !ActiveSwitch;
+                OnSettingRejected(SettingItem.Active, rejectedValue, ActiveSwitch);
             }
 
             // 応答待ちを解除
@@ -135,9 +226,11 @@
             // NAKの場合は値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = DCValue;
                 // Restoring through the property raises PropertyChanged, so the bound control
                 // shows the accepted value again.
                 DCValue = preDCValue;
+                OnSettingRejected(SettingItem.DCValue, rejectedValue, DCValue);
             }
             else
             {
@@ -169,7 +262,9 @@
             // NAKの場合は値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = Step;
                 Step = preStep;
+                OnSettingRejected(SettingItem.Step, rejectedValue, Step);
             }
             else
             {
@@ -200,7 +295,9 @@
             // NAKの場合は値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = Amp;
                 Amp = preAmp;
+                OnSettingRejected(SettingItem.Amp, rejectedValue, Amp);
             }
             else
             {
@@ -224,7 +321,9 @@
             // NAKの場合は値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = Max;
                 Max = preMax;
+                OnSettingRejected(SettingItem.Max, rejectedValue, Max);
             }
             else
             {
@@ -247,7 +346,9 @@
             // NAKの場合は値を元に戻す
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
+                object rejectedValue = Min;
                 Min = preMin;
+                OnSettingRejected(SettingItem.Min, rejectedValue, Min);
             }
             else
             {
